The flipper's status label keeps showing READY, FLIP! or a BLOCK countdown even while the obstacle is not in play and collides with nothing, so it promises something the flap will not do. All its messages also share one colour, which is hard to read at speed. Make the label say OFF while the flipper is out of play, and give its states distinct colours, including a cue for the last second of a block.

The label text depends only on the cycle phase. Right above it, both colliders are gated by `ready`: the base is enabled only when `ready` holds, and the flap needs `ready` plus a phase other than Rising. The label never consults that flag. A flipper that is not ready but has no cycle is treated as Resting, so it reads READY while neither part can be hit. If a cycle is still running, it reads BLOCK with a countdown over a flap with no collision. The text and the physics disagree exactly when someone is deciding where to put the obstacle or whether to drive at it.

The second gap is legibility. Update assigns only the text, never a colour, so READY and BLOCK differ by their letters alone. Since the label is already rewritten every frame, setting the colour there is the natural place. I prefer that to tinting the flap itself, which would mean keeping hold of its material and would change how the obstacle looks, while the label already exists to report status. Hiding the label when not ready is another possibility, but an explicit grey OFF tells the player the flipper is present and idle, not broken.

I move the wording into `ShowStatus`, which tests `ready` first and then picks text and colour together, so the two cannot drift apart. Take a start of 10, a hold of 3 and an elapsed time of 11.5: 1.68 seconds remain, and the present line gives "BLOCK 2s" whether or not the flipper is ready. With the new code it is "BLOCK 2s" in red when ready and "OFF" in grey when not. At 12.5, 0.68 seconds remain, so the text is "BLOCK 1s" both before and after, but now in yellow to say the way is about to clear. RESET shares that yellow, because the flap is on its way out there too but still collides.

The yellow switch compares the rounded-up seconds and not the raw remainder. That way the colour changes on the same frame as the digit, with no moment of a red "BLOCK 1s" caused by the cast to float. One trap is the clock: today the world's elapsed time is only read when there is a cycle. I pass the plugin along and read the clock inside the Raised branch alone, so a flipper without a cycle gains no new dependency on the world. The cycle is non-null there, since a missing one maps to Resting.

`WorkshopObject` adds this component for kind 9 and calls `Init(this)`, and neither that call nor the collider logic has to change. Wording for a ready flipper stays as it is in every phase. A test should pin down that not ready gives OFF in each phase, that the four ready texts are unchanged, and that the countdown turns from red to yellow exactly when it goes from 2s to 1s. The shades themselves are probably worth a look in game against bright track surfaces.

@@ -26,6 +26,15 @@
         /// swings the flap.
         /// </summary>
         private WorkshopObject platform; private UnityEngine.Transform hinge; private UnityEngine.Rigidbody body; private UnityEngine.BoxCollider flap, baseCollider; private TMPro.TMP_Text label;
+        /// <summary>
+        /// Status label colours. clearingColor covers both the last second of a block and the
+        /// reset after it.
+        /// </summary>
+        private static readonly UnityEngine.Color readyColor = new UnityEngine.Color(.2f, 1f, .5f);
+        private static readonly UnityEngine.Color flipColor = new UnityEngine.Color(1f, .55f, .12f);
+        private static readonly UnityEngine.Color blockColor = new UnityEngine.Color(1f, .2f, .15f);
+        private static readonly UnityEngine.Color clearingColor = new UnityEngine.Color(1f, .85f, .25f);
+        private static readonly UnityEngine.Color offColor = new UnityEngine.Color(.55f, .6f, .65f);
         internal void Init(WorkshopObject owner)
         {
             platform = owner; var basePart = WorkshopVisual.Shape(UnityEngine.PrimitiveType.Cube, "Flipper base", new UnityEngine.Color(.16f, .18f, .20f), new UnityEngine.Vector3(4.4f, .12f, 5.4f));
@@ -65,10 +74,27 @@
             // The base collides whenever ready. The flap collides whenever ready except during
             // Rising.
             baseCollider.enabled = ready; flap.enabled = ready && phase != FlipperPhase.Rising;
-            // cycle cannot be null for Raised, since null maps to Resting. Example: start 10, hold
-            // 3, elapsed 11.5 gives ceil(1.68), shown as "BLOCK 2s". Any phase other than Raised,
-            // Rising or Resting shows RESET.
-            if (label != null) label.text = phase == FlipperPhase.Raised ? "BLOCK " + UnityEngine.Mathf.CeilToInt((float)(cycle.start + .18 + cycle.hold - plugin.World.Elapsed)) + "s" : phase == FlipperPhase.Rising ? "FLIP!" : phase == FlipperPhase.Resting ? "READY" : "RESET";
+            if (label != null) ShowStatus(plugin, ready, cycle, phase);
+        }
+        /// <summary>
+        /// Sets the label's text and colour together. OFF wins over every phase, because nothing
+        /// collides while the obstacle is not ready. Any phase other than Raised, Rising or
+        /// Resting shows RESET.
+        /// </summary>
+        private void ShowStatus(WorkshopPlugin plugin, bool ready, WorkshopFlipperCycle cycle, FlipperPhase phase)
+        {
+            if (!ready) { label.text = "OFF"; label.color = offColor; }
+            else if (phase == FlipperPhase.Raised)
+            {
+                // cycle cannot be null for Raised, since null maps to Resting. Example: start 10,
+                // hold 3, elapsed 11.5 gives ceil(1.68), shown as "BLOCK 2s". The colour follows
+                // the rounded value, so it changes together with the digit.
+                int seconds = UnityEngine.Mathf.CeilToInt((float)(cycle.start + .18 + cycle.hold - plugin.World.Elapsed));
+                label.text = "BLOCK " + seconds + "s"; label.color = seconds <= 1 ? clearingColor : blockColor;
+            }
+            else if (phase == FlipperPhase.Rising) { label.text = "FLIP!"; label.color = flipColor; }
+            else if (phase == FlipperPhase.Resting) { label.text = "READY"; label.color = readyColor; }
+            else { label.text = "RESET"; label.color = clearingColor; }
         }
         private void FixedUpdate()
         {
